Transaction history entries crash the screen whenever RecDate does not match one exact shape. Reading the date, year or time of an entry only works when RecDate is "dd-MM-yyyy hh:mm:ss tt" with two-digit day, month and hour and an AM/PM marker. A 24-hour time such as "01-07-2018 22:18:43", or a short form such as "1-7-2018 9:05:03 AM", throws a FormatException. Entries should also accept the 24-hour form and one-digit day, month and hour. The displayed date, year and 12-hour time should stay as they are today.

Today `TransactionDateTime` calls `DateTime.ParseExact` with the single pattern "dd-MM-yyyy hh:mm:ss tt" and the invariant culture. `TransactionDate`, `TransactionYear` and `TransactionTime` all build on that getter. The comment beside the call already admits the limit: a 24-hour time throws FormatException. So one malformed-looking but perfectly readable RecDate takes down every date getter for that entry. Since they run on every read, it probably also takes down whatever binding displays them. The history screen copies `order.RecDate` straight into the DTO without touching it, so the entry only holds whatever the source gives it.

The pattern is strict in two ways. "hh" plus "tt" needs a 12-hour hour with an AM/PM designator, so "22:18:43" or a missing designator fails. "dd", "MM" and "hh" in an exact parse each need exactly two digits, so "1-7-2018 9:05:03 AM" fails too, even though any reader would understand it. Neither case is ambiguous. A value with an AM/PM designator is 12-hour, and a value without one can only sensibly be 24-hour.

The feature I want is a small, fixed set of accepted RecDate shapes. The DTO keeps parsing with one call and keeps rendering the same outputs. `DateTime.ParseExact` has an overload that takes a string array of formats plus a `DateTimeStyles` value. It tries each format and returns the first match. That fits exactly. I hold the formats in a private static readonly array at the top of the class, so the set has a name and a comment explaining each entry. The existing pattern comes first, so the documented shape is still what the code is primarily built around.

The formats are four. The first is "dd-MM-yyyy hh:mm:ss tt", the current one. The second is "d-M-yyyy h:mm:ss tt", its lenient twin, which accepts one or two digits for day, month and hour. The third is "dd-MM-yyyy HH:mm:ss" for a 24-hour clock. The fourth is "d-M-yyyy H:mm:ss", its lenient twin. Minutes and seconds stay two digits, and the year stays four digits. I also keep `DateTimeStyles.None`. Loosening whitespace handling or guessing other separators is not part of this request, and it would widen the net beyond values that are clearly meant as dates.

I considered the alternative the file seems to invite: catching the FormatException and returning a fallback. That would hide bad data, not read good data. It would also change what the getters report for values that are genuinely broken. Guarding null is a separate concern as well. With the array overload, a null RecDate still throws ArgumentNullException, and text that matches none of the four patterns still throws FormatException. The comment in the getter has to say that, since its current wording claims 24-hour times throw, which will no longer be true.

Take the documented example first. "01-07-2018 10:18:43 AM" parses to 1 July 2018 10:18:43 today, and it parses identically with the new lines, because the first format in the array is the old one. `TransactionDate` stays "01 Jul", `TransactionYear` "2018" and `TransactionTime` "10:18 AM". Now take "01-07-2018 22:18:43". Today it throws FormatException from every date getter. With the new lines the third format matches, giving 1 July 2018 22:18:43. `TransactionDate` is then "01 Jul", `TransactionYear` "2018" and `TransactionTime` "10:18 PM". Take also "1-7-2018 9:05:03 AM". Today it fails on the two-digit day. It will parse through the second format to 1 July 2018 09:05:03 and show "09:05 AM".

There are some edge cases to keep straight. "01-07-2018 22:18:43 PM" still fails. The 12-hour formats reject hour 22, and the 24-hour formats have no designator slot. That is the right outcome for contradictory text. "01-07-2018 10:18:43" with no designator now reads as 10:18 in the morning, where it used to throw. That is the natural 24-hour reading, and it is the one behaviour change a caller could notice beyond "no longer throws". Day and month order is unchanged, so there is no risk of swapping 01-07 into January 7.

Several comments have to follow the code. The class summary should say that more than one RecDate shape is accepted. The RecDate doc comment currently states a single format, so it needs to list what is accepted. The `TransactionTime` doc should make clear that the output is always the 12-hour "hh:mm tt" form, whatever clock RecDate used. None of the public names change. The output getters keep their formats, so the history screen keeps compiling and binding exactly as it does.

No new import is needed. `DateTimeStyles` lives in System.Globalization, which the file already uses for `CultureInfo`. Nothing else in the class depends on the parse pattern. The Credit/Debit strings and the visibility flags are untouched.

A test should pin down a few things. The documented example must still produce the same DateTime and the same three strings. "01-07-2018 22:18:43" must give hour 22 and a `TransactionTime` of "10:18 PM" under an English culture. "1-7-2018 9:05:03 AM" must give 1 July at 09:05:03. "01-07-2018 22:18:43 PM" and "2018-07-01 10:18:43" must still throw FormatException. A null RecDate must still throw ArgumentNullException.

@@ -5,13 +5,36 @@
 {
     /// <summary>
     /// One history entry; the date getters all parse RecDate on every read.
+    /// RecDate may use either a 12-hour clock with AM/PM or a 24-hour clock;
+    /// the formatted outputs are the same for both.
     /// </summary>
     public class TransactionDetailsOutputDto
     {
         /// <summary>
+        /// Accepted shapes of RecDate, tried in order.
+        /// The first entry is the documented format; the others accept
+        /// one-digit day, month and hour, and a 24-hour clock without AM/PM.
+        /// </summary>
+        private static readonly string[] RecDateFormats = new string[]
+        {
+            // 01-07-2018 10:18:43 AM
+            "dd-MM-yyyy hh:mm:ss tt",
+            // 1-7-2018 9:05:03 AM
+            "d-M-yyyy h:mm:ss tt",
+            // 01-07-2018 22:18:43
+            "dd-MM-yyyy HH:mm:ss",
+            // 1-7-2018 9:05:03
+            "d-M-yyyy H:mm:ss"
+        };
+
+        /// <summary>
         /// DateTime when the trasaction is created;
         /// Format is dd-MM-yyyy hh:mm:ss tt;
         /// example: 01-07-2018 10:18:43 AM
+        /// Also accepted: a 24-hour clock without AM/PM,
+        /// example: 01-07-2018 22:18:43,
+        /// and one-digit day, month and hour,
+        /// example: 1-7-2018 9:05:03 AM
         /// </summary>
         public string RecDate { get; set; }
         /// <summary>
@@ -42,9 +65,10 @@
         {
             get
             {
-                // Needs a 12-hour clock with AM/PM; null RecDate throws ArgumentNullException and
-                // a 24-hour time throws FormatException.
-                return DateTime.ParseExact(RecDate, "dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                // Accepts a 12-hour clock with AM/PM or a 24-hour clock without it, with one or
+                // two digits for day, month and hour (see RecDateFormats). Null RecDate throws
+                // ArgumentNullException and text matching none of the formats throws FormatException.
+                return DateTime.ParseExact(RecDate, RecDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
         }
         /// <summary>
@@ -72,6 +96,8 @@
         /// <summary>
         /// Formatted time fromthe date time in hh:mm tt format
         /// example: 10:18 AM
+        /// Always a 12-hour time, even when RecDate uses a 24-hour clock;
+        /// example: RecDate 01-07-2018 22:18:43 gives 10:18 PM
         /// </summary>
         public string TransactionTime
         {
